On the node management tab, the array list shows only icons and names, so league members cannot tell which array is running or how long it has left. An array activated from that tab also does not count down until the user goes back to the info tab, which then shows too much time remaining.

Show the remaining time beside the running array's name in the list, counting down each second and disappearing at zero. The count should start as soon as an array is set, and the info tab's array section should reflect the new array immediately.

The management list gives every array the same treatment: CreateNodeArray sets the name label to the translated name from map_zone_circle and nothing else. The data to do better is already in hand, because magicPointInfo.arrayInfo holds both ma_id and left_time. Somebody choosing an array has to leave the list to learn what is running, which is awkward on the very tab meant for managing arrays.

Putting a number beside the name is only useful if the number is right, and that is where the present countdown falls short. It is started inside ShowNodeArrayInfo, which copies left_time into a local stateTime and ticks that copy while also subtracting one from the shared field. So the shared value moves only if the info section has been filled for an array and its timer is still alive.

UpMagicPointArray stores the event data in magicPointInfo.arrayInfo and closes the popup, but starts no timer. Its own summary says the info section picks up the new data the next time NodeInfo runs. If no array was running beforehand, nothing is subtracting from the new left_time in the meantime.

Take a node with no array, and an event that brings ma_id 3 with left_time 7200. The user stays on the management tab for 600 seconds and then returns to the info tab. Under the present lines the field is still 7200, so the label starts from two hours although ten minutes have gone. With a countdown started by the event itself, the field is down to about 6600 by then, and the label starts from there.

The simplest idea is a second timer for the list next to the existing one. I reject it because both would have to write left_time to be correct on their own, and whenever both run the field would lose two seconds per second. Making only one of them write brings back the question of which one is alive. One countdown that owns the field and then refreshes whatever labels exist avoids that entirely.

That countdown cannot hang off _timerGen, because NodeInfo bumps the counter every time the info tab is selected, and that would kill a timer meant to last as long as the window. It gets a counter of its own, _arrayTimerGen, which moves only when StartArrayCountdown is called. I call that at the end of OnInit, for an array already running when the window opens, and from UpMagicPointArray for a newly set one. An older closure sees the mismatch at its next tick and returns false.

The timer keeps no local copy of the seconds. It asks IsArrayActive, which requires a non-null arrayInfo, a non-zero ma_id and a left_time above zero, and only then subtracts one. Since the test comes before the subtraction, the unsigned field cannot wrap. The destroyed-object check moves from the time label to arrayGrid, because the label is now optional: it is unset until ShowNodeArrayInfo has run once, whereas the grid is the widget the list depends on.

ShowArrayTime does the drawing. It writes the info label in the same format as before, with the magic_net_18 caption followed by the formatted time, and then looks up the running array's name label. That lookup needs a map from array id to label, which CreateNodeArray fills as it builds the rows. Assigning through the indexer means a rebuild replaces the older labels for the same ids, and the null check covers a label destroyed in between.

GetArrayListName decides the text for one id, so building the list and ticking cannot disagree. Suppose the list is built with ma_id 3 and left_time 5. Today the row for 3 reads just its name, like the others. With the new lines it reads the name followed by the time for 5 seconds in parentheses; each tick lowers that, and the tick that brings left_time to 0 also redraws the row, where IsArrayActive is now false and the plain name comes back. The following tick stops the timer.

Expiry on the info tab I leave as it is. The old timer let its label run to zero and then stopped, and the new one does the same for that label. Whether the section should switch to its empty text at that moment is a separate question that nobody needs settled for the list to work.

The event handler needs more than a restart. The shared tick now writes the info label from whatever arrayInfo is current, so if an event arrives while the info tab is open, the new array's time would otherwise appear under the previous array's icon and name. Calling SetNodeArray in the handler refills that section at once, hidden or not. It also redraws every listed name, because the tick touches only the current ma_id and a replaced array could otherwise keep a frozen time beside it.

Several comments have to follow. The header credits _timerGen with stopping countdowns from earlier visits, the counter's summary speaks of every closure, the note in NodeInfo says three setters start countdowns, and the summary of ShowNodeArrayInfo says it starts one. Each becomes wrong once the array has its own timer. The handler's summary about waiting for the next NodeInfo has to go as well.

Two things still have to be checked. AddTimer receives a delay of 0 and an interval of 1, exactly as the old call did, so if the first callback comes immediately, a second is lost on each start; with fewer restarts that matters less than before. The other is whether the name label in the list row has room for the extra text, which depends on the prefab and its overflow setting.

A test should open the window with a running array, switch between the tabs several times and confirm that left_time drops by one per tick, never two. It should then deliver an array event on the management tab and confirm that the matching row counts down without a visit to the info tab, and that only that row carries a time. The remaining cases are an event while the info tab is open, which should change its icon, name and time together, a left_time of 1 falling to 0, and event data with ma_id 0, which should leave every row with its plain name.

@@ -4,8 +4,10 @@
  * binds widgets and wires buttons. The first tab shows the node state, its league, its buffs and
  * its active array, each with a per-second countdown. The second tab opens only for members of the
  * league that holds the node; it lists the node's goods and contribution, offers a revenue request
- * and lets the user pick an array from a popup. Countdown timers and two core events update the
- * one shared MagicPointInfo, and _timerGen stops countdowns from earlier tab visits.
+ * and lets the user pick an array from a popup, with the remaining time shown beside the running
+ * array's name. Countdown timers and two core events update the one shared MagicPointInfo.
+ * _timerGen stops state and buff countdowns from earlier tab visits, while the array countdown
+ * serves both tabs and has its own counter, _arrayTimerGen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -136,6 +138,8 @@
         // The array popup starts hidden and is shown only by SelectArray.
         selectArray.gameObject.SetActive(false);
         ShowKey();
+        // An array that is already running counts down from here on, whichever tab is open.
+        StartArrayCountdown();
     }
 
     void ClickHelp1(GameObject go, bool pressed)
@@ -194,18 +198,28 @@
     //基本信息
     private bool _B_Had_Inited = false;
     /// <summary>
-    /// Generation counter for countdown timers: every closure captures the value current when it
-    /// was created and stops once the counter has moved on.
+    /// Generation counter for the state and buff countdowns: each closure captures the value
+    /// current when it was created and stops once the counter has moved on.
     /// </summary>
     private int _timerGen = 0;
+    /// <summary>
+    /// Generation counter for the array countdown. It moves only when a new array countdown
+    /// starts, so switching tabs does not interrupt the running one.
+    /// </summary>
+    private int _arrayTimerGen = 0;
+    // Time label of the info tab's array section, null until that section is first filled.
+    private UILabel arrayTime;
+    // Name labels of the management list, keyed by array id.
+    private Dictionary<int, UILabel> arrayNames = new Dictionary<int, UILabel>();
     private void NodeInfo()
     {
         // Runs for both on and off changes of the toggle, so the work happens only when the info
         // tab becomes active.
         if (curreState.value)
         {
-            // The counter is bumped before the three setters start new countdowns. Countdowns from
-            // the previous visit then see a mismatch on their next tick and return false.
+            // The counter is bumped before the state and buff setters start new countdowns.
+            // Those from the previous visit then see a mismatch on their next tick and return
+            // false. The array countdown is not restarted here.
             _timerGen++;
             contentPanel.gameObject.SetActive(true);
             nodeMgrPanel.gameObject.SetActive(false);
@@ -420,7 +434,8 @@
     #region 显示阵法信息
 
     /// <summary>
-    /// Shows the active array's icon, name and bonus, and starts its countdown.
+    /// Shows the active array's icon, name, bonus and remaining time. The time label is then kept
+    /// up to date by the countdown from StartArrayCountdown.
     /// </summary>
     private void ShowNodeArrayInfo(Transform arrayInfo)
     {
@@ -443,25 +458,66 @@
         string attribute = string.Format("{0}:{1}{2}", I18N.T(string.Format("b_{0}", bufAttribute[0])), (effect_type.Equals("2") ? value * 0.01f : value), (effect_type.Equals("2") ? "%" : string.Empty));
         plus.text = string.Format("{0}:{1}", I18N.T("magic_net_16"), attribute);
 
-        UILabel arrayTime = getElement<UILabel>(arrayInfo, "Title_2/Lbl_Time");
-        uint stateTime = magicPointInfo.arrayInfo.left_time;
-        string state = I18N.T("magic_net_18");
-        arrayTime.text = string.Format("{1}:{0}", UIUsefulTool.FormatTimeStr(stateTime), state);
-        int timerGen = _timerGen;
+        arrayTime = getElement<UILabel>(arrayInfo, "Title_2/Lbl_Time");
+        ShowArrayTime();
+    }
+
+    /// <summary>
+    /// Writes the current array's remaining time to the info tab and to its row in the management
+    /// list, as far as those labels exist. Needs a non-null arrayInfo.
+    /// </summary>
+    private void ShowArrayTime()
+    {
+        if (arrayTime != null)
+        {
+            arrayTime.text = string.Format("{1}:{0}", UIUsefulTool.FormatTimeStr(magicPointInfo.arrayInfo.left_time), I18N.T("magic_net_18"));
+        }
+
+        int arrayId = (int)magicPointInfo.arrayInfo.ma_id;
+        UILabel arrayName;
+        if (arrayNames.TryGetValue(arrayId, out arrayName) && arrayName != null)
+        {
+            arrayName.text = GetArrayListName(arrayId);
+        }
+    }
+
+    private bool IsArrayActive()
+    {
+        return magicPointInfo.arrayInfo != null && magicPointInfo.arrayInfo.ma_id != 0 && magicPointInfo.arrayInfo.left_time > 0;
+    }
+
+    /// <summary>
+    /// Text of one management list row: the array name, followed by the remaining time in
+    /// parentheses if that array is the running one.
+    /// </summary>
+    private string GetArrayListName(int arrayId)
+    {
+        string arrayName = I18N.T(ConfigMgr.Instance.getValue(arrayId, "name", "map_zone_circle"));
+        if (IsArrayActive() && (int)magicPointInfo.arrayInfo.ma_id == arrayId)
+        {
+            return string.Format("{0}({1})", arrayName, UIUsefulTool.FormatTimeStr(magicPointInfo.arrayInfo.left_time));
+        }
+        return arrayName;
+    }
+
+    /// <summary>
+    /// Starts the only countdown that changes arrayInfo.left_time and stops any earlier one.
+    /// </summary>
+    private void StartArrayCountdown()
+    {
+        _arrayTimerGen++;
+        int timerGen = _arrayTimerGen;
         TimerMgr.Instance.AddTimer(() =>
         {
-            if (arrayTime == null || stateTime <= 0 || timerGen != _timerGen)
+            // The time is checked before the decrement, so the unsigned left_time never wraps.
+            if (arrayGrid == null || timerGen != _arrayTimerGen || !IsArrayActive())
             {
                 return false;
             }
             else
             {
-                stateTime--;
-                arrayTime.text = string.Format("{1}:{0}", UIUsefulTool.FormatTimeStr(stateTime), state);
-                // Unlike the other countdowns, this one writes back by decrementing the field, not
-                // by assigning the local copy. Both stay in step while nothing else changes
-                // left_time.
                 magicPointInfo.arrayInfo.left_time -= 1;
+                ShowArrayTime();
                 return true;
             }
         }, 0f, 1);
@@ -537,12 +593,22 @@
     }
 
     /// <summary>
-    /// Stores the newly set array and closes the selection popup. The info tab's array section
-    /// picks up the new data the next time NodeInfo runs.
+    /// Stores the newly set array, refreshes the info tab's array section and the management list
+    /// names, starts the array's countdown and closes the selection popup.
     /// </summary>
     private void UpMagicPointArray(CoreEvent<MagicArray> e)
     {
         magicPointInfo.arrayInfo = e.Data;
+        SetNodeArray();
+        // Every row is rewritten, so a replaced array does not keep its old time.
+        foreach (KeyValuePair<int, UILabel> entry in arrayNames)
+        {
+            if (entry.Value != null)
+            {
+                entry.Value.text = GetArrayListName(entry.Key);
+            }
+        }
+        StartArrayCountdown();
         selectArray.gameObject.SetActive(false);
     }
 
@@ -561,7 +627,9 @@
                 UISprite arrayIcon = getElement<UISprite>(array, "icon");
                 arrayIcon.spriteName = ConfigMgr.Instance.getValue(arrayList[i], "pic", "map_zone_circle");
                 UILabel arrayName = getElement<UILabel>(array, "Lbl_name");
-                arrayName.text = I18N.T(ConfigMgr.Instance.getValue(arrayList[i], "name", "map_zone_circle"));
+                arrayName.text = GetArrayListName(arrayList[i]);
+                // Kept so that the array countdown can update the running array's row.
+                arrayNames[arrayList[i]] = arrayName;
 
                 array.gameObject.SetActive(true);
                 array.SetParent(arrayGrid.transform,false);
